Every record the offer tests type by hand gets the collection method 银行托收, so nothing checks that a method typed on the 报盘 record form is the one stored. Only the file import ever stores 转帐. The tests should also enter records with another method, and change a stored record's method through edit, and check both against the Quotation rows.

The `Record` helper fills every field of the record form and saves. It always types the fixed text 银行托收 into `sjfs`, so every hand-entered row can only show 银行托收 in the fifth field of `Records`. The first test checks name, month and amount, and that the name survives an edit. A form that ignored `sjfs` and always stored 银行托收 would still pass. So would one whose edit path dropped a changed method. The only row with 转帐 in the suite comes through `btDr`, which is a different path from the record form.

I want the method to be a choice of the caller. I give `Record` an optional `sjfs` parameter that defaults to 银行托收, so the existing calls type exactly what they type today. A new call can name the method with `sjfs: "转帐"`. I put it last, after `pick`, so the first test's positional `false` still binds to `pick`, and I update the summary comment to mention the method. I considered a second helper for 转帐 records, but it would copy all of `Record`'s field typing for one differing line. A parameter keeps the typing in one place.

The new test takes the same steps as the first test: add, two records, cancel, then `btBj`. I pass `pick` as its default true, so both rows carry 2026-11 and the expected strings do not depend on today's date. Record 01 keeps the default method and record 02 is saved with 转帐. The test then reopens the form through `btBj`, goes to `first`, edits `sjfs` to 转帐, saves and closes the form. This is the same edit sequence the first test uses for `dwmc`, followed by `f.Close()`. No confirmation dialog is expected because nothing is deleted, so no `Then(DialogResult...)` is queued. The test checks the rows after each step, so a form that stores the method only on add, or only on edit, fails at a distinct assertion. It also checks that the grid still shows two rows.

With the present lines, a record typed as 02/330100000002/乙公司/2000 always reads back as "02|2026-11|330100000002|乙公司|银行托收|2000|". With the new call it should read "02|2026-11|330100000002|乙公司|转帐|2000|". After the edit, record 01 should read "01|2026-11|330100000001|甲公司|转帐|1000|". The `dwzh` comment still holds: the trailing field stays empty for records saved by hand, and `Records` wraps 结算账号 in ifnull so that empty value shows as a trailing '|'.

Nothing outside the helper's call sites uses `Record`, since it is private. The other tests and their expected messages stay as they are. The new test goes between the first test and the file-import test, so the hand-entered cases stay together.

@@ -24,8 +24,11 @@
 		/// </summary>
 		private const string Records = "select 报盘序号||'|'||结算月||'|'||单位编号||'|'||ifnull(单位名称,'')||'|'||ifnull(收缴方式,'')||'|'||应缴金额||'|'||ifnull(结算账号,'') from Quotation order by 编号";
 
-		/// <summary>Enters a record; the month is November 2026, or the picker's own month when pick is false.</summary>
-		private static void Record(Form f, string bpxh, string dwbh, string dwmc, string yjje, bool pick = true)
+		/// <summary>
+		/// Enters a record; the month is November 2026, or the picker's own month when pick is false,
+		/// and the collection method is sjfs, 银行托收 unless given.
+		/// </summary>
+		private static void Record(Form f, string bpxh, string dwbh, string dwmc, string yjje, bool pick = true, string sjfs = "银行托收")
 		{
 			Type(f, "bpxh", bpxh);
 			DateTimePicker picker = Find<DateTimePicker>(f, "dateTimePicker1");
@@ -39,7 +42,7 @@
 			// dwzh is filled, yet the first test expects 结算账号 to stay empty for records saved this
 			// way.
 			Type(f, "dwzh", "955001");
-			Type(f, "sjfs", "银行托收");
+			Type(f, "sjfs", sjfs);
 			Type(f, "yjje", yjje);
 			Click(f, "save");
 		}
@@ -73,6 +76,33 @@
 			// was record 02.
 			Assert.Equal(new[] { "01|" + DateTime.Now.Year + "-" + DateTime.Now.Month + "|330100000001|甲公司总部|银行托收|1000|" }, Column(Records));
 			Assert.Equal(1, Grid(list).Rows.Count);
+		}
+
+		[Fact]
+		public void Bjbpsj_keeps_the_collection_method_typed_for_each_record()
+		{
+			Form list = Open(new Bpzlcl());
+			Then(f =>
+			{
+				Click(f, "add");
+				Record(f, "01", "330100000001", "甲公司", "1000");
+				Record(f, "02", "330100000002", "乙公司", "2000", sjfs: "转帐");
+				Click(f, "cancel");
+			});
+			Click(list, "btBj");
+			Assert.Equal(new[] { "01|2026-11|330100000001|甲公司|银行托收|1000|", "02|2026-11|330100000002|乙公司|转帐|2000|" }, Column(Records));
+			Then(f =>
+			{
+				Click(f, "first");
+				Click(f, "edit");
+				Type(f, "sjfs", "转帐");
+				Click(f, "save");
+				f.Close();
+			});
+			Click(list, "btBj");
+			// Editing the method of record 01 changes nothing else in either row.
+			Assert.Equal(new[] { "01|2026-11|330100000001|甲公司|转帐|1000|", "02|2026-11|330100000002|乙公司|转帐|2000|" }, Column(Records));
+			Assert.Equal(2, Grid(list).Rows.Count);
 		}
 
 		[Fact]
